The columns that make up a detail line are spelled out separately in the two detail queries, in the insert statement's column and placeholder lists, and again in its parameters. The condition that picks a taxpayer's lines for the period is also written twice, once for loading and once for replacing. Adding or renaming a column means changing every copy, and a missed one loads or saves incomplete lines. State the layout and the condition once each, and make the save handler easier to follow. Queries, saved values, their order and messages must stay exactly as they are.

The detail side of this form reads and writes the same seven columns of wm_tsetj: hpmc, sl, clsj, slshul, jassjzzs, jsjehj and bz. Today that list is written out in full in the query that builds an empty detail table, in the query behind the double-click, twice inside the insert statement, and once more as seven parameter calls in the save loop. That makes five copies of one fact, and nothing ties them together.

The cost shows when the layout changes. Suppose an eighth column is added to both queries but forgotten in the insert. The user would then load and edit a value, and the save would drop it without complaint, because the save deletes the old lines and inserts new ones from whatever the insert names. If the column reaches the insert text but not the parameters, the placeholder has no value. One list feeding all five uses removes both mistakes.

The condition that selects one taxpayer's lines has the same weakness on a smaller scale. The double-click query and the delete both say sbny = @sbny and nsrsbh = @nsrsbh. These have to agree: the save replaces what was loaded, so a condition narrowed on one side only would delete lines that were never shown, or leave old ones beside the new. I put the shared part, from the table name onwards, in the constant TaxpayerLines, and each statement adds its own verb in front.

For the columns I use an instance field, detailColumns, holding a plain string array. It sits next to the existing regex field, which is also an instance field with an initializer. I avoid a static array on purpose. The class has a static constructor, and static field initializers run before its body, so a static array would slip work in ahead of it. The constant string has no such effect, since it is fixed at compile time.

Another way would be to take the names from _detail.Columns when saving, since that table comes from the same query. I decide against it. The names there are whatever the database provider reports, and their letter case could probably differ from the placeholders in the insert. Building the text and the parameter names from the same array means both sides always carry the same spelling, whatever the provider does with column names.

Two small properties turn the array into statements. DetailSelect gives the select and the column list, and the caller appends the rest. DetailInsert gives the whole insert, joining the names with a comma and a space for the column list, and with a comma, a space and an at sign for the placeholders. The fixed columns id, jgh, nsrsbh and wmr stay in front of the seven, and sbny stays at the end, exactly where they are now.

The empty query is a simple check of equality. Today its text is select hpmc, sl, clsj, slshul, jassjzzs, jsjehj, bz from wm_tsetj where 1 = 0. Under the new lines DetailSelect yields the part up to bz and a trailing space, and the literal from wm_tsetj where 1 = 0 completes it, so the same characters reach the database. The double-click query likewise still ends in order by hpmc, with @sbny passed before @nsrsbh.

For a saved line, take hpmc "cotton", sl 0.13, jsjehj 100 and the other four values null. Today the insert names twelve columns and twelve placeholders, and the array holds twelve parameters: @id, @jgh, @nsrsbh and @wmr, then @hpmc to @bz, then @sbny. The new InsertParameters adds the first four, walks detailColumns for the next seven, and finishes with @sbny. Position five is still @hpmc with "cotton", and position twelve is still the period value.

I keep that order deliberately, even though the placeholders are named. Some database providers bind by position and ignore the names, and whether the helper ever runs on one of those still has to be checked. Preserving the order makes the question irrelevant. The null values also pass through untouched, because the loop hands over row[column] just as the present calls hand over row["sl"] and the others, with no conversion in between.

The rule for leaving a line out moves to IsSkipped, so the loop reads as skip, count, add. The test itself is the same: a deleted row, or one whose values are all empty after trimming. Its order matters, since the current values of a deleted row cannot be read and asking for them throws. Checking RowState first avoids that. A row holding only two spaces in bz is skipped under the present lines and under the new ones, so it neither reaches the batch nor raises the line count.

Binding a detail table takes two steps, setting _detail and then the grid's DataSource, and both the empty case and the double-click do them by hand. If one were ever forgotten, the grid would show one table while the save read another. ShowDetail does both together. I leave the calls to ExecuteDatatable with their arguments written out as they are, instead of forwarding a parameter array through a wrapper, so I rely on no call shape that the form does not already use.

The long path to the session's SBNY appears in the summary query, the double-click and the save, so it becomes the property SessionSbny. In the save I still read it once into a local and pass that to the delete and to every insert. If each line read the session anew, a change in the middle of a save could in principle split the batch over two periods. The present code rules that out, and I want to keep it ruled out.

From outside nothing moves. A test opens the form by its name, frmWM_TSETJ, and neither that name nor the way an instance is created is touched. Everything I introduce is private. The delete still goes into the batch first and the text and parameter lists still grow in step, which matters because they are paired by index. Saving an empty grid therefore still sends the delete alone and reports 0 lines in the same message.

A useful test would record what a save sends for a detail of one filled row, one blank row and one deleted row. It should find two statements, the delete and then one insert, with two and twelve parameters in the order above, and a reported count of 1. A second test could load a taxpayer, save without changes and load again, expecting the same seven values per line. That pins the property this work protects: what is read is what gets written back.

@@ -73,6 +73,44 @@
         /// "012abc" also matches.
         /// </summary>
         private Regex regex = new Regex(@"^0\d*");
+
+        /// <summary>
+        /// The columns of wm_tsetj that one detail line holds, in the order they are read and
+        /// written. Each one is shown by the dgDetail column with the same DataPropertyName.
+        /// </summary>
+        private readonly string[] detailColumns = { "hpmc", "sl", "clsj", "slshul", "jassjzzs", "jsjehj", "bz" };
+
+        /// <summary>
+        /// Picks one taxpayer's lines for one sbny. Loading and replacing the lines both use it, so
+        /// they act on the same set.
+        /// </summary>
+        private const string TaxpayerLines = "from wm_tsetj where sbny = @sbny and nsrsbh = @nsrsbh";
+
+        /// <summary>
+        /// Start of every detail query, up to and including the space before "from".
+        /// </summary>
+        private string DetailSelect
+        {
+            get { return "select " + string.Join(", ", detailColumns) + " "; }
+        }
+
+        /// <summary>
+        /// The insert for one detail line. Its placeholders stand in the order of the array that
+        /// InsertParameters builds.
+        /// </summary>
+        private string DetailInsert
+        {
+            get
+            {
+                return "insert into wm_tsetj (id, jgh, nsrsbh, wmr, " + string.Join(", ", detailColumns) + ", sbny)"
+                    + " values (@id, @jgh, @nsrsbh, @wmr, @" + string.Join(", @", detailColumns) + ", @sbny)";
+            }
+        }
+
+        private string SessionSbny
+        {
+            get { return Sky.Tax.RunTime.TaxRunning.Global.UserSetting.SBNY; }
+        }
 
         /// <summary>
         /// Runs once per application domain, before the first instance of this form, so Startup
@@ -275,7 +313,7 @@
             // min(id) just gives the hidden id column a value per group, and wmr shows the largest
             // name in the group. Three rows with jsjehj 100, 200 and 50 give fpzs 3 and fpzje 350.
             dgSummary.DataSource = sqlHelper.ExecuteDatatable("select min(id) id, jgh, nsrsbh, max(wmr) wmr, count(*) fpzs, sum(jsjehj) fpzje from wm_tsetj where sbny = @sbny group by jgh, nsrsbh order by nsrsbh",
-                sqlHelper.Parameter("@sbny", Sky.Tax.RunTime.TaxRunning.Global.UserSetting.SBNY));
+                sqlHelper.Parameter("@sbny", SessionSbny));
             // Counts grid rows, one per jgh and nsrsbh pair.
             label4.Text = "共 " + dgSummary.Rows.Count + " 户";
         }
@@ -284,7 +322,15 @@
         {
             // "where 1 = 0" returns no rows but keeps the table's columns, giving an empty, typed
             // detail table.
-            _detail = sqlHelper.ExecuteDatatable("select hpmc, sl, clsj, slshul, jassjzzs, jsjehj, bz from wm_tsetj where 1 = 0");
+            ShowDetail(sqlHelper.ExecuteDatatable(DetailSelect + "from wm_tsetj where 1 = 0"));
+        }
+
+        /// <summary>
+        /// Makes the given table the one that is edited and saved, dropping the previous one.
+        /// </summary>
+        private void ShowDetail(System.Data.DataTable detail)
+        {
+            _detail = detail;
             dgDetail.DataSource = _detail;
         }
 
@@ -297,9 +343,8 @@
             txtNsrsbh.Text = row["nsrsbh"].ToString();
             txtKhxm.Text = row["wmr"].ToString();
             // Filters on sbny and nsrsbh only, not on jgh.
-            _detail = sqlHelper.ExecuteDatatable("select hpmc, sl, clsj, slshul, jassjzzs, jsjehj, bz from wm_tsetj where sbny = @sbny and nsrsbh = @nsrsbh order by hpmc",
-                sqlHelper.Parameter("@sbny", Sky.Tax.RunTime.TaxRunning.Global.UserSetting.SBNY), sqlHelper.Parameter("@nsrsbh", txtNsrsbh.Text));
-            dgDetail.DataSource = _detail;
+            ShowDetail(sqlHelper.ExecuteDatatable(DetailSelect + TaxpayerLines + " order by hpmc",
+                sqlHelper.Parameter("@sbny", SessionSbny), sqlHelper.Parameter("@nsrsbh", txtNsrsbh.Text)));
         }
 
         /// <summary>读入 Excel 文件中的明细(列标题同明细表格)</summary>
@@ -357,26 +402,19 @@
             }
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<System.Data.Common.DbParameter[]> paras = new System.Collections.Generic.List<System.Data.Common.DbParameter[]>();
-            string sbny = Sky.Tax.RunTime.TaxRunning.Global.UserSetting.SBNY;
+            string sbny = SessionSbny;
             // The delete runs first in the batch, so the saved lines replace the taxpayer's period
             // lines instead of adding to them. Saving an empty grid therefore removes them all.
-            texts.Add("delete from wm_tsetj where sbny = @sbny and nsrsbh = @nsrsbh");
+            texts.Add("delete " + TaxpayerLines);
             paras.Add(new System.Data.Common.DbParameter[] { sqlHelper.Parameter("@sbny", sbny), sqlHelper.Parameter("@nsrsbh", nsrsbh) });
             int line = 0;
             foreach (System.Data.DataRow row in _detail.Rows)
             {
-                // Rows where every value is blank or null are skipped, including imported rows
-                // where no cell matched.
-                if (row.RowState == System.Data.DataRowState.Deleted || Array.TrueForAll(row.ItemArray, v => Convert.ToString(v).Trim().Length == 0))
+                if (IsSkipped(row))
                     continue;
                 line++;
-                texts.Add("insert into wm_tsetj (id, jgh, nsrsbh, wmr, hpmc, sl, clsj, slshul, jassjzzs, jsjehj, bz, sbny) values (@id, @jgh, @nsrsbh, @wmr, @hpmc, @sl, @clsj, @slshul, @jassjzzs, @jsjehj, @bz, @sbny)");
-                // jgh comes from the session's HGQYDM, not from the summary row. wmr comes from
-                // the name box and is the same for every line.
-                paras.Add(new System.Data.Common.DbParameter[] { sqlHelper.Parameter("@id", Guid.NewGuid().ToString()), sqlHelper.Parameter("@jgh", Sky.Tax.RunTime.TaxRunning.Global.UserSetting.HGQYDM),
-                    sqlHelper.Parameter("@nsrsbh", nsrsbh), sqlHelper.Parameter("@wmr", txtKhxm.Text.Trim()), sqlHelper.Parameter("@hpmc", row["hpmc"]), sqlHelper.Parameter("@sl", row["sl"]),
-                    sqlHelper.Parameter("@clsj", row["clsj"]), sqlHelper.Parameter("@slshul", row["slshul"]), sqlHelper.Parameter("@jassjzzs", row["jassjzzs"]),
-                    sqlHelper.Parameter("@jsjehj", row["jsjehj"]), sqlHelper.Parameter("@bz", row["bz"]), sqlHelper.Parameter("@sbny", sbny) });
+                texts.Add(DetailInsert);
+                paras.Add(InsertParameters(row, nsrsbh, sbny));
             }
             // Statements and parameter arrays are paired by index.
             sqlHelper.ExecuteNonQuery(texts.ToArray(), paras.ToArray());
@@ -385,5 +423,34 @@
             NewDetail();
             ShowMessage("已保存 " + line + " 行明细");
         }
+
+        /// <summary>
+        /// True for a row that is not saved: a deleted one, or one where every value is blank or
+        /// null, including an imported row where no cell matched.
+        /// </summary>
+        private static bool IsSkipped(System.Data.DataRow row)
+        {
+            // The state is tested first because the values of a deleted row cannot be read.
+            return row.RowState == System.Data.DataRowState.Deleted
+                || Array.TrueForAll(row.ItemArray, v => Convert.ToString(v).Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// The values for DetailInsert, in the order of its placeholders.
+        /// </summary>
+        private System.Data.Common.DbParameter[] InsertParameters(System.Data.DataRow row, string nsrsbh, string sbny)
+        {
+            System.Collections.Generic.List<System.Data.Common.DbParameter> values = new System.Collections.Generic.List<System.Data.Common.DbParameter>();
+            values.Add(sqlHelper.Parameter("@id", Guid.NewGuid().ToString()));
+            // jgh comes from the session's HGQYDM, not from the summary row. wmr comes from
+            // the name box and is the same for every line.
+            values.Add(sqlHelper.Parameter("@jgh", Sky.Tax.RunTime.TaxRunning.Global.UserSetting.HGQYDM));
+            values.Add(sqlHelper.Parameter("@nsrsbh", nsrsbh));
+            values.Add(sqlHelper.Parameter("@wmr", txtKhxm.Text.Trim()));
+            foreach (string column in detailColumns)
+                values.Add(sqlHelper.Parameter("@" + column, row[column]));
+            values.Add(sqlHelper.Parameter("@sbny", sbny));
+            return values.ToArray();
+        }
     }
 }
